Every frame of an animated GIF is stored at full size with all of its pixels, even when only a small part of the picture has moved since the frame before. Recordings with still backgrounds come out far larger than they need to be. Callers should be able to ask, when they start a GIF, for later frames to store only what changed, and to say how small a colour difference may be ignored, since decoded video is rarely exactly still. Playback must keep its timing and must not drift from the source beyond that difference. GIFs written without asking must stay exactly as they are.

AddFrame treats every frame as if nothing had come before it. It builds a palette from the whole buffer, maps every pixel, and writes an image descriptor with position 0, 0 and size _w by _h. Yet the graphic control block it writes carries 0x04, which tells the player to leave the frame in place. So the previous picture is already on the canvas when the next one arrives, and each frame simply paints over all of it. The format's means of painting only a part goes unused.

The cost is easy to see on a small case. Take a 100 by 50 picture, black, with a white 10 by 10 square at column 20, row 10, that moves to column 30 in the second frame. Only columns 20 to 39 of rows 10 to 19 differ, which is 200 pixels. The present code writes a descriptor of 0, 0, 100, 50 for the second frame and maps 5000 indices. With the new behaviour the descriptor is 20, 10, 20, 10 and there are 200 indices.

A rectangle alone is not enough, because changes are often scattered. If single pixels change at column 3, row 4 and at column 9, row 2, the rectangle around them starts at 3, 2 and is 7 by 3, so 21 indices of which 19 are for pixels that did not change. I mark those with a transparent palette entry, so the earlier picture shows through. That gives long runs of one index, which suit GIF's compression, and it leaves those pixels exactly as they were on screen instead of requantising them against a new palette.

Transparency costs a palette entry. Frames of changes therefore take at most 255 colours, in entries 0 to 254, and entry 255 is the one called Stays. The graphic control byte becomes 0x05 for such frames, since the lowest bit announces a transparent entry, and the index byte becomes 255. The local colour table keeps its 256 entries, so the 0x87 byte after the descriptor remains right. The first frame has nothing underneath it, so it is always whole, keeps all 256 colours and has no transparency. That also makes looping safe, because every round starts by covering the full canvas.

The palette should be chosen only from the pixels that will be drawn. If the still background were counted too, it would claim colours that no index in the frame refers to. Skipping kept pixels while counting gives the moving part nearly the whole table, which should more than make up for the lost entry.

Exact comparison would do for drawn or screen content, but video that has been through a codec tends to wobble by a level or two per channel even where nothing moves, and then almost every pixel counts as changed. So there is a tolerance, in channel levels, zero by default. A pixel is kept when blue, green and red are each within it. I ignore alpha, because the present mapping reads only the three colour channels.

Tolerance brings a trap: comparing with the previous frame lets slow fades slip by. With a tolerance of 3, a channel going 100, 102, 104 moves by 2 each time, so it would never be redrawn and the screen would stay at 100 for good. I compare instead with the colour the pixel had when it was last written. Then 102 is 2 away from 100 and is kept, while 104 is 4 away, gets written, and becomes the new reference. The gap between the source and the colour that was stored can never exceed the tolerance, however long the animation runs.

That is why _last is updated only for pixels that are not kept. It has to be a copy and not a reference to the caller's array, since a caller may well refill one buffer for each frame. It is taken after the palette and the mapping are done, because both still need the old reference to decide which pixels stay. The price is one extra frame of memory, and only when the option is on.

A frame with no changes at all still has to exist, or its display time would be lost. The previous frame's delay has already gone to the stream, so extending it would mean holding every frame back until the next arrives. A one-pixel frame at 0, 0 holding only the transparent entry is simpler and does the same for the viewer. Nothing is counted for the palette in that case, and a test should confirm that the colour selection copes with that. The delay arithmetic is untouched: two frames of 66 ms still get 7 and then 6 hundredths, whichever way they are stored.

Dithering needs care at the border between drawn and kept pixels. A kept pixel is not redrawn, so it has no error to pass on, and whatever error its neighbours pushed into it is dropped. Passing that error onward would smear it across still areas into unrelated pixels further along. The error rows are sized to the rectangle plus the spare pixel on each side, so the writes to the left and right of the edge columns remain in range.

I considered cropping inside the callers, but they hand over complete top-down frames and have no access to the graphic control or the palette, so they could not produce transparency. Making the new behaviour the default is tempting as well, but it changes the bytes of every later frame and can change the look of dithered ones. The existing callers construct the writer with four arguments and call AddFrame with three, and optional constructor parameters leave those calls as they are.

With the option off, _last stays empty. The check for a kept pixel begins by asking whether the position lies inside _last, so it is false everywhere; the rectangle is the full picture, the colour limit is 256, and the control bytes are 0x04 and 0. The output is therefore the same as today. The same bounds check covers a buffer longer than the picture needs: the surplus is counted for the palette as it is now, and never read from _last.

A test should first pin that default: a GIF written with four constructor arguments has full-size descriptors and no transparent flag. With the option on, the moving square should give the 20, 10, 20, 10 descriptor, and composing the frames should give the source colours back, since black and white fit the palette exactly. The two scattered pixels should give a 7 by 3 image with 19 transparent indices.

Two more cases deserve a check: a repeated frame, which should yield a one-pixel image with its delay intact, and the 100, 102, 104 sequence with tolerance 3, where the second frame is empty and the third is drawn. The last one guards the choice of reference, which is the part most easily broken by a later simplification. A dithered run with a still region would round it off, by checking that the region's shown pixels do not move between frames.

@@ -4,6 +4,10 @@
  * with Floyd–Steinberg dithering when asked. The indices are LZW-compressed, growing the code
  * width as the table grows and clearing it when full, into 255-byte sub-blocks. The looping block
  * follows the header, and Dispose writes the trailer that ends the file.
+ *
+ * When only changes are asked for, each frame after the first covers just the rectangle that
+ * differs from what was written before. One of its palette entries is then transparent and marks
+ * the pixels that stay; the other 255 are chosen from the pixels that changed.
  */
 namespace CalvaVex.Editing;
 
@@ -18,9 +22,25 @@
     private readonly long[] _sums = new long[32768 * 3];
     /// <summary>The time asked of all frames so far, and the hundredths written for them.</summary>
     private long _askedMs, _writtenCs;
-
-    public GifWriter(string path, int width, int height, bool loop)
-    {
+    /// <summary>The transparent palette entry of a frame of changes: the pixel stays as it
+    /// is.</summary>
+    private const int Stays = 255;
+    private readonly bool _changesOnly;
+    private readonly int _tolerance;
+    /// <summary>The BGRA each pixel had when it was last written. Empty before the first frame, and
+    /// throughout when every frame is stored whole.</summary>
+    private byte[] _last = [];
+
+    /// <summary>Starts the file. With <paramref name="changesOnly"/>, frames after the first store
+    /// only the pixels that have a channel more than <paramref name="tolerance"/> levels away from
+    /// what was last stored for them, which keeps still scenes small; <see cref="AddFrame"/> is
+    /// given whole pictures all the same. Otherwise every frame is stored whole and the tolerance
+    /// has no effect.</summary>
+    public GifWriter(string path, int width, int height, bool loop, bool changesOnly = false,
+        int tolerance = 0)
+    {
+        _changesOnly = changesOnly;
+        _tolerance = tolerance;
         _w = width;
         _h = height;
         _out = new BufferedStream(File.Create(path), 1 << 16);
@@ -42,20 +62,27 @@
     /// second).</summary>
     public void AddFrame(byte[] bgra, int delayMs, bool dither)
     {
-        var palette = Palette(bgra);
-        var indices = Map(bgra, palette, dither);
+        // The first frame has nothing under it, so it is always whole.
+        bool partial = _last.Length > 0;
+        var area = partial ? Changed(bgra) : (X: 0, Y: 0, W: _w, H: _h);
+        // A frame of changes leaves the last entry free for the pixels that stay.
+        var palette = Palette(bgra, partial ? Stays : 256);
+        var indices = Map(bgra, palette, dither, area);
+        if (_changesOnly) Remember(bgra);
         // Rounded with what earlier frames gained or lost carried over, so the delays add up to the
         // time asked: frames of 66 ms get 7, 6, 7… hundredths.
         _askedMs += delayMs;
         int delay = (int)Math.Clamp((long)Math.Round(_askedMs / 10.0) - _writtenCs, 0, 65535);
         _writtenCs += delay;
-        // Graphic control: leave the frame in place, the delay, no transparency.
-        _out.Write([0x21, 0xF9, 4, 0x04, (byte)delay, (byte)(delay >> 8), 0, 0]);
+        // Graphic control: leave the frame in place, the delay, and the transparent entry, which
+        // only a frame of changes has.
+        _out.Write([0x21, 0xF9, 4, (byte)(partial ? 0x05 : 0x04), (byte)delay, (byte)(delay >> 8),
+            (byte)(partial ? Stays : 0), 0]);
         _out.WriteByte(0x2C);
-        Short(0);
-        Short(0);
-        Short(_w);
-        Short(_h);
+        Short(area.X);
+        Short(area.Y);
+        Short(area.W);
+        Short(area.H);
         // A local colour table of 2^(7+1) = 256 entries, RGB.
         _out.WriteByte(0x87);
         for (int i = 0; i < 256; i++)
@@ -74,15 +101,55 @@
 
     private static int Key(int r, int g, int b) => (r >> 3) << 10 | (g >> 3) << 5 | b >> 3;
 
+    /// <summary>Whether the pixel at byte <paramref name="p"/> is near enough to what was last
+    /// written for it to stay; never so while _last is empty.</summary>
+    private bool Kept(byte[] bgra, int p) =>
+        p < _last.Length
+        && Math.Abs(bgra[p] - _last[p]) <= _tolerance
+        && Math.Abs(bgra[p + 1] - _last[p + 1]) <= _tolerance
+        && Math.Abs(bgra[p + 2] - _last[p + 2]) <= _tolerance;
+
+    /// <summary>The smallest rectangle around the pixels that do not stay. When all of them do it
+    /// is the top left pixel, as a frame must have one to carry its delay.</summary>
+    private (int X, int Y, int W, int H) Changed(byte[] bgra)
+    {
+        int left = _w, top = _h, right = -1, bottom = -1;
+        for (int y = 0; y < _h; y++)
+            for (int x = 0; x < _w; x++)
+            {
+                if (Kept(bgra, (y * _w + x) * 4)) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = y;
+            }
+        return right < 0 ? (0, 0, 1, 1) : (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>Notes the colours just written. Pixels that stayed keep their older colour, so that
+    /// a slow fade adds up until it passes the tolerance.</summary>
+    private void Remember(byte[] bgra)
+    {
+        if (_last.Length == 0)
+        {
+            // A copy: the caller may fill the same array again for the next frame.
+            _last = bgra[..(_w * _h * 4)];
+            return;
+        }
+        for (int p = 0; p < _last.Length; p += 4)
+            if (!Kept(bgra, p)) Array.Copy(bgra, p, _last, p, 4);
+    }
+
     /// <summary>Median cut: the box of colours with the widest channel is split at the median of
-    /// its pixels along that channel until there are 256; each colour is its box's weighted
-    /// mean.</summary>
-    private List<(int R, int G, int B)> Palette(byte[] bgra)
+    /// its pixels along that channel until there are <paramref name="most"/>; each colour is its
+    /// box's weighted mean. Pixels that stay are not counted.</summary>
+    private List<(int R, int G, int B)> Palette(byte[] bgra, int most)
     {
         Array.Clear(_counts);
         Array.Clear(_sums);
         for (int i = 0; i + 3 < bgra.Length; i += 4)
         {
+            if (Kept(bgra, i)) continue;
             int k = Key(bgra[i + 2], bgra[i + 1], bgra[i]);
             _counts[k]++;
             _sums[k * 3] += bgra[i + 2];
@@ -102,7 +169,7 @@
             boxes.Add((keys, range, shift));
         }
         AddBox(Enumerable.Range(0, 32768).Where(k => _counts[k] > 0).ToList());
-        while (boxes.Count < 256)
+        while (boxes.Count < most)
         {
             int best = -1;
             for (int b = 0; b < boxes.Count; b++)
@@ -136,9 +203,11 @@
         }).ToList();
     }
 
-    /// <summary>Each pixel's palette index; dithering carries each pixel's error on to the
-    /// pixels right of and below it (7, 3, 5 and 1 sixteenths).</summary>
-    private byte[] Map(byte[] bgra, List<(int R, int G, int B)> palette, bool dither)
+    /// <summary>The palette index of each pixel in the area; dithering carries each pixel's error
+    /// on to the pixels right of and below it (7, 3, 5 and 1 sixteenths). Pixels that stay get the
+    /// transparent entry, and error carried to them ends there.</summary>
+    private byte[] Map(byte[] bgra, List<(int R, int G, int B)> palette, bool dither,
+        (int X, int Y, int W, int H) area)
     {
         Array.Fill(_lookup, -1);
         int Nearest(int r, int g, int b)
@@ -154,15 +223,20 @@
             }
             return _lookup[key] = best;
         }
-        var indices = new byte[_w * _h];
+        var indices = new byte[area.W * area.H];
         // Errors for this row and the next, three channels a pixel, one spare pixel each side.
-        var now = new float[(_w + 2) * 3];
-        var below = new float[(_w + 2) * 3];
-        for (int y = 0; y < _h; y++)
-        {
-            for (int x = 0; x < _w; x++)
-            {
-                int p = (y * _w + x) * 4, e = (x + 1) * 3;
+        var now = new float[(area.W + 2) * 3];
+        var below = new float[(area.W + 2) * 3];
+        for (int y = 0; y < area.H; y++)
+        {
+            for (int x = 0; x < area.W; x++)
+            {
+                int p = ((area.Y + y) * _w + area.X + x) * 4, e = (x + 1) * 3;
+                if (Kept(bgra, p))
+                {
+                    indices[y * area.W + x] = Stays;
+                    continue;
+                }
                 int r = bgra[p + 2], g = bgra[p + 1], b = bgra[p];
                 if (dither)
                 {
@@ -171,7 +245,7 @@
                     b = Math.Clamp((int)Math.Round(b + now[e + 2]), 0, 255);
                 }
                 int i = Nearest(r, g, b);
-                indices[y * _w + x] = (byte)i;
+                indices[y * area.W + x] = (byte)i;
                 if (!dither) continue;
                 int[] err = [r - palette[i].R, g - palette[i].G, b - palette[i].B];
                 for (int c = 0; c < 3; c++)
